The source MD5 resolver returns a bare string, so code that receives one cannot tell whether it was read from the current file's name, read from the data source, or computed by hashing whatever file was at the path. These are not equally trustworthy. Hashing a generated image with an unrecognised name gives the MD5 of that image, not of its original, yet it looks like any other answer. Callers should be able to learn how each MD5 was obtained, in the name-only, synchronous and asynchronous forms. Existing calls must keep returning exactly what they do today.

The resolver answers one question, which original media file stands behind a path, but it reaches the answer by several routes. It looks at the name of currentFilePath, then at dataSource, then at currentFilePath again with the older name forms, and finally Resolve and ResolveAsync hash the file itself. Every route ends in the same plain string, so the route taken is forgotten at the moment of return.

That loss matters because the routes mean different things. An MD5 parsed out of a name is a claim about the source, recorded when the file was named. An MD5 from FileManager.GetMD5WithFilePath is a fact about the bytes at currentFilePath. The two agree only when currentFilePath is the real original, which is what the comment on step 4 assumes. Nothing in Resolve checks that assumption; it only checks that the path is non-empty and the file exists.

Take a concrete case. A file /cache/holiday_turned.jpg exists, its name matches no accepted form, and dataSource is null. Today Resolve finds no name match, sees the file and returns the hash of its content. If that image was produced by rotating another one, the string is the MD5 of the rotated image. A caller that stores it as the source MD5 probably starts a second identity for the same picture, and has no signal that would let it be careful.

Compare /media/0123456789abcdef0123456789abcdef.jpg with a null dataSource. The bare-MD5 form matches and today the result is 0123456789abcdef0123456789abcdef, also just a string. After the change the first case still gives the same hash, now with the origin CurrentFileHash, and the second still gives the same 32 characters, now with CurrentLegacyName. The values do not move; what appears beside them is the step that produced them.

I want the origin to be an enum with one member per step and not a simple boolean for "was hashed". The resolver already numbers its steps, and a match on dataSource differs from a match on the current file: the caller supplied two separate inputs, and if they disagree it helps to know which one won. A boolean would cover the hash question but would have to be widened as soon as anyone asked that. For the common question I still add IsFromName on the result, so a caller need not list the three name members.

The result is a small readonly struct holding Md5 and Origin. A tuple would be shorter, but the rule about empty values deserves a home. If a step yields an empty string, the constructor records None as the origin while leaving Md5 as it came. That keeps the string methods honest: they hand back exactly what the step gave, and no result claims an origin for an MD5 that is not there. The default value of the struct is a null MD5 with None, which is precisely the unresolved state.

Changing the return types of the existing methods is not an option. One caller passes a widget's OriginalDataSource and DataSource to TryResolveWithoutHashing, and the media transform manager awaits the resolver; both expect strings. So the existing names stay with their signatures and defaults, and each becomes a thin projection onto Md5 from a counterpart that does the work. The counterparts are ResolveFromNames, ResolveWithOrigin and ResolveWithOriginAsync.

I also consider letting the caller work the origin out for itself, by calling TryResolveWithoutHashing first and Resolve second. That distinguishes names from hashes, but it repeats the parsing, it cannot separate dataSource from currentFilePath, and every caller would need to know the resolver's internal order. The knowledge exists at each return statement already, so that is where it should be captured.

The order of the steps has to stay untouched, and so does the condition for moving on to the hash. At present Resolve treats a null or empty fast-path string as no answer. IsResolved is defined with the same string.IsNullOrEmpty test, so an empty parsed value still falls through to hashing, while TryResolveWithoutHashing on its own still passes that empty value back unchanged.

The third step needs a careful name. By the time it runs, the direct parse of currentFilePath in step 1 has failed, so a match there comes from the older two-part or bare-MD5 forms that the header describes. CurrentLegacyName says that. For dataSource I keep a single member, DataSourceName, because that one call accepts any of the forms and does not report which of them matched; splitting it would mean changing the extraction helper for a distinction that no need in this code points to.

On the asynchronous side the hash keeps its place on BackgroundTaskQueue at normal priority with the same cancellation token, and the name-based path still returns before the queue is reached. ResolveAsync becomes an async method that awaits the new one with ConfigureAwait(false) and takes Md5, so a cancellation or hashing failure still surfaces through the returned task. The price is one more async state machine per call, which is small beside reading a file.

There is one thing I deliberately do not do, which is refuse the hash or replace it when the file looks generated. The resolver cannot know that from an unrecognised name, and returning null there would break callers that rightly pass a true original under an ordinary file name. Reporting the origin leaves that judgement with the code that knows what it passed. The comment on CurrentFileHash states the caveat, so a reader meets it where the value is defined.

The comments need to follow. The header gains a sentence saying that the new methods share the same order and report the step. The remark that null means no name matched becomes a remark about an unresolved result, and it names the methods that go on to hash. The note in the synchronous path about a missing file likewise speaks of an unresolved result, whose Md5 is null, so the string methods still yield null for it.

Tests should pin both halves. For each step there should be one input that reaches it, checking the MD5 and the origin together: a current rotate name, a dataSource match with an unhelpful current path, a bare-MD5 current name, a plainly named existing file, and a path with no file behind it, which must give null and None. Beside each, the string method must equal Md5 for the same arguments, in the synchronous and asynchronous forms alike. A case where currentFilePath and dataSource both carry an MD5 in older forms, with different values, is worth adding, since it fixes that dataSource wins and is reported as such.

@@ -4,7 +4,8 @@
  * currentFilePath, then dataSource, then currentFilePath again with the older two-part and
  * bare-MD5 name forms. Resolve and ResolveAsync return that result when found. Otherwise they hash
  * currentFilePath through FileManager if the file exists, and the async form runs the hash on the
- * background task queue.
+ * background task queue. ResolveFromNames, ResolveWithOrigin and ResolveWithOriginAsync follow the
+ * same order and also report which step gave the MD5.
  */
 using System;
 using System.IO;
@@ -14,50 +15,117 @@
 
 namespace Brireria.Base.Utils.Helper
 {
+    /// <summary>
+    /// MD5 的得出方式
+    /// </summary>
+    public enum MediaTransformSourceMd5Origin
+    {
+        // No name matched and there was no file to hash.
+        None = 0,
+
+        // Rotate name of currentFilePath.
+        CurrentRotateName,
+
+        // Any accepted name form of dataSource.
+        DataSourceName,
+
+        // Older two-part or bare-MD5 name of currentFilePath.
+        CurrentLegacyName,
+
+        // Content hash of currentFilePath. If that file is itself a generated one under an
+        // unrecognised name, this is the MD5 of the generated file and not of its source.
+        CurrentFileHash
+    }
+
+    /// <summary>
+    /// 解析结果：MD5 及其得出方式；default 表示未解析到
+    /// </summary>
+    public readonly struct MediaTransformSourceMd5Result
+    {
+        internal MediaTransformSourceMd5Result(string? md5, MediaTransformSourceMd5Origin origin)
+        {
+            // An empty MD5 is kept as it came but never claims an origin.
+            Md5 = md5;
+            Origin = string.IsNullOrEmpty(md5) ? MediaTransformSourceMd5Origin.None : origin;
+        }
+
+        public string? Md5 { get; }
+
+        public MediaTransformSourceMd5Origin Origin { get; }
+
+        public bool IsResolved => !string.IsNullOrEmpty(Md5);
+
+        public bool IsFromName => Origin is MediaTransformSourceMd5Origin.CurrentRotateName
+            or MediaTransformSourceMd5Origin.DataSourceName
+            or MediaTransformSourceMd5Origin.CurrentLegacyName;
+    }
+
     public static class MediaTransformSourceMd5Resolver
     {
         public static string? TryResolveWithoutHashing(string? currentFilePath, string? dataSource = null)
         {
+            return ResolveFromNames(currentFilePath, dataSource).Md5;
+        }
+
+        /// <summary>
+        /// 同 TryResolveWithoutHashing，并附带 MD5 的得出方式
+        /// </summary>
+        public static MediaTransformSourceMd5Result ResolveFromNames(string? currentFilePath, string? dataSource = null)
+        {
             // 1) 历史命名：从当前生成文件名中直接解析（新旧格式内容一致）
             if (!string.IsNullOrEmpty(currentFilePath)
                 && ImageTransformStateHelper.TryParseFromPath(currentFilePath, out var existingMd5, out _))
             {
-                return existingMd5;
+                return new MediaTransformSourceMd5Result(existingMd5, MediaTransformSourceMd5Origin.CurrentRotateName);
             }
 
             // 2) dataSource 兜底（可能是 MD5 缓存 key / 旧段文件名 / 真实原图路径）
             if (TryExtractFromName(dataSource, out var byDataSource))
             {
-                return byDataSource;
+                return new MediaTransformSourceMd5Result(byDataSource, MediaTransformSourceMd5Origin.DataSourceName);
             }
 
             // 3) currentFilePath 兜底（例如真实原图路径）
             if (TryExtractFromName(currentFilePath, out var byCurrentPath))
             {
-                return byCurrentPath;
-            }
-
-            // Null means no name matched; only Resolve and ResolveAsync go on to hash the file.
-            return null;
+                return new MediaTransformSourceMd5Result(byCurrentPath, MediaTransformSourceMd5Origin.CurrentLegacyName);
+            }
+
+            // Unresolved (null MD5) means no name matched; only Resolve, ResolveAsync and their
+            // WithOrigin forms go on to hash the file.
+            return default;
         }
 
         public static string? Resolve(string? currentFilePath, string? dataSource = null, bool useCache = true)
         {
-            var fastPath = TryResolveWithoutHashing(currentFilePath, dataSource);
-            if (!string.IsNullOrEmpty(fastPath))
+            return ResolveWithOrigin(currentFilePath, dataSource, useCache).Md5;
+        }
+
+        /// <summary>
+        /// 同 Resolve，并附带 MD5 的得出方式
+        /// </summary>
+        public static MediaTransformSourceMd5Result ResolveWithOrigin(
+            string? currentFilePath,
+            string? dataSource = null,
+            bool useCache = true)
+        {
+            var fastPath = ResolveFromNames(currentFilePath, dataSource);
+            if (fastPath.IsResolved)
             {
                 return fastPath;
             }
 
-            // A missing or nonexistent file yields null rather than an exception, so callers must
-            // handle an unresolved MD5.
+            // A missing or nonexistent file yields an unresolved result (null MD5) rather than an
+            // exception, so callers must handle it.
             if (string.IsNullOrEmpty(currentFilePath) || !File.Exists(currentFilePath))
             {
-                return null;
+                return default;
             }
 
             // 4) 兜底：真实原图算 MD5
-            return FileManager.GetMD5WithFilePath(currentFilePath, useCache);
+            return new MediaTransformSourceMd5Result(
+                FileManager.GetMD5WithFilePath(currentFilePath, useCache),
+                MediaTransformSourceMd5Origin.CurrentFileHash);
         }
 
         /// <summary>
@@ -80,23 +148,38 @@
             bool useCache = true,
             CancellationToken cancellationToken = default)
         {
-            var fastPath = TryResolveWithoutHashing(currentFilePath, dataSource);
-            if (!string.IsNullOrEmpty(fastPath))
+            var result = await ResolveWithOriginAsync(currentFilePath, dataSource, useCache, cancellationToken)
+                .ConfigureAwait(false);
+            return result.Md5;
+        }
+
+        /// <summary>
+        /// 同 ResolveAsync，并附带 MD5 的得出方式
+        /// </summary>
+        public static async Task<MediaTransformSourceMd5Result> ResolveWithOriginAsync(
+            string? currentFilePath,
+            string? dataSource = null,
+            bool useCache = true,
+            CancellationToken cancellationToken = default)
+        {
+            var fastPath = ResolveFromNames(currentFilePath, dataSource);
+            if (fastPath.IsResolved)
             {
                 return fastPath;
             }
 
             if (string.IsNullOrEmpty(currentFilePath) || !File.Exists(currentFilePath))
             {
-                return null;
+                return default;
             }
 
             // Hashing runs on the shared background queue at normal priority and can be cancelled
             // through the token. The name-based fast path above never touches the queue.
-            return await BackgroundTaskQueue.Instance.RunAsync(
+            var hashedMd5 = await BackgroundTaskQueue.Instance.RunAsync(
                 _ => FileManager.GetMD5WithFilePath(currentFilePath, useCache),
                 TaskPriority.Normal,
                 cancellationToken).ConfigureAwait(false);
+            return new MediaTransformSourceMd5Result(hashedMd5, MediaTransformSourceMd5Origin.CurrentFileHash);
         }
 
         private static bool TryExtractFromName(string? pathOrFileName, out string md5)
